When the payment-receipt report is filtered by payment date and only a start date is supplied, it comes back with no payments. Leaving the end date unset should mean "from that day onwards", in both the synchronous and asynchronous loads, so users can list everything paid since a given day.

When isFechaPago is on, both loads keep only related documents whose FechaPago lies between the start of the FechaPagoDesde day and 23:59:59 of the FechaPagoHasta day. FechaPagoHasta is used as a plain DateTime, so a caller that never fills it in probably leaves it at DateTime.MinValue. The upper limit then works out as 0001-01-01 23:59:59, which no real payment can satisfy. pagosRelacionados is empty, the Any check on IdDocumento never matches, and every payment disappears. The start has no such problem: an unset FechaPagoDesde already lets everything through from below.

I treat DateTime.MinValue in FechaPagoHasta as "no upper limit" and leave the rest of the condition as it is. Replacing the unset value with today's date would be another way, but it would hide payments dated later than today. Writing a substitute into _ParametrosBusquedaSQL is worse, because that object is shared with the queries. Keeping the check inside the lambda also preserves the deferred evaluation: the limit is still read from the parameters when the list is enumerated.

Take FechaPagoDesde at 2021-03-01, FechaPagoHasta unset, and a related document paid on 2021-03-15 at 10:00. Today the second comparison fails and its payment is dropped; with the new condition it is kept. A document paid on 2021-02-28 is still rejected by the lower limit. With FechaPagoHasta at 2021-03-10, the document of 15 March is rejected before and after, since a filled-in end date goes through the same comparison as now.

Tests should pin those three cases for getAll and getAllAsync alike, plus a payment at exactly 23:59:59 on a given end day, which must stay included. The factory that creates this class passes only the search parameters, configuration and connection, so its call is unaffected. It still has to be checked whether the payment query applies a limit of its own from FechaPagoHasta, as that would empty the list earlier.

@@ -86,14 +86,19 @@
             // after ToUpper so case is ignored, and was paid between 00:00:00 of the
             // FechaPagoDesde day and 23:59:59 of the FechaPagoHasta day. For example, a payment
             // whose own Fecha is inside the range is still dropped when its related documents'
-            // FechaPago all fall outside it.
+            // FechaPago all fall outside it. When FechaPagoHasta is unset (DateTime.MinValue) the
+            // range has no upper limit, so every payment from the FechaPagoDesde day onwards
+            // qualifies.
             if (_ParametrosBusquedaSQL.isFechaPago)
             {
                 var comprobantesPagosRelacionados = _documentoRelacionadoService.getAll();
                 // Both Where calls are deferred LINQ, so the date range and UUID match are
                 // evaluated only when comprobantesPagos is enumerated, using the parameter values
                 // at that moment.
-                IEnumerable<DocumentoRelacionadoModel> pagosRelacionados = comprobantesPagosRelacionados.Where(x => x.FechaPago >= _ParametrosBusquedaSQL.FechaPagoDesde.Date.AddHours(0).AddMinutes(0).AddSeconds(0) && x.FechaPago <= _ParametrosBusquedaSQL.FechaPagoHasta.Date.AddHours(23).AddMinutes(59).AddSeconds(59));
+                IEnumerable<DocumentoRelacionadoModel> pagosRelacionados = comprobantesPagosRelacionados.Where(x =>
+                    x.FechaPago >= _ParametrosBusquedaSQL.FechaPagoDesde.Date.AddHours(0).AddMinutes(0).AddSeconds(0)
+                    && (_ParametrosBusquedaSQL.FechaPagoHasta == DateTime.MinValue
+                        || x.FechaPago <= _ParametrosBusquedaSQL.FechaPagoHasta.Date.AddHours(23).AddMinutes(59).AddSeconds(59)));
 
                 _listaCFDI = _listaCFDI?.Where(comp => pagosRelacionados.Any(doc => doc.IdDocumento.ToUpper() == comp.UUID.ToUpper()));
             }
@@ -121,7 +126,12 @@
             if (_ParametrosBusquedaSQL.isFechaPago)
             {
                 var comprobantesPagosRelacionados = _documentoRelacionadoService.getAll();
-                IEnumerable<DocumentoRelacionadoModel> pagosRelacionados = comprobantesPagosRelacionados.Where(x => x.FechaPago >= _ParametrosBusquedaSQL.FechaPagoDesde.Date.AddHours(0).AddMinutes(0).AddSeconds(0) && x.FechaPago <= _ParametrosBusquedaSQL.FechaPagoHasta.Date.AddHours(23).AddMinutes(59).AddSeconds(59));
+                // As in getAllAsync, an unset FechaPagoHasta (DateTime.MinValue) means no upper
+                // limit.
+                IEnumerable<DocumentoRelacionadoModel> pagosRelacionados = comprobantesPagosRelacionados.Where(x =>
+                    x.FechaPago >= _ParametrosBusquedaSQL.FechaPagoDesde.Date.AddHours(0).AddMinutes(0).AddSeconds(0)
+                    && (_ParametrosBusquedaSQL.FechaPagoHasta == DateTime.MinValue
+                        || x.FechaPago <= _ParametrosBusquedaSQL.FechaPagoHasta.Date.AddHours(23).AddMinutes(59).AddSeconds(59)));
 
                 _listaCFDI = _listaCFDI?.Where(comp => pagosRelacionados.Any(doc => doc.IdDocumento.ToUpper() == comp.UUID.ToUpper()));
             }
